When the engineer adds a section of their own to the design-defaults sheet, such as welding, drafting a new sheet never looks that subject up in the knowledge base. A draft should also search for the sections the engineer added, within a bounded prompt size, so their rules can draw on the source material too.

The draft loop walks the fixed `Topics` array and nothing else. Each topic is searched with a limit of three hits, and its JSON becomes one section of the evidence. What the engineer has written in the sheet has no influence on what is searched. If the sheet has a "## Welding" section, no query mentions it, so any weld data in the knowledge base reaches the draft only if one of the fixed queries happens to return it.

The sheet already names its subjects in its "## " headings, so I take the extra queries from there. Extending the fixed array would only move the gap to the next subject somebody adds, and a new argument on `DraftAsync` would push the choice onto the chat handlers, which today pass just a client, a model and a token. I search only headings that `BuiltIn` does not have: the fixed topics were chosen to go with that sheet, and general headings would probably make poor queries. An untouched sheet therefore gives exactly the searches it gives now.

Take a saved sheet that holds the built-in sections plus "## Welding". Today the loop makes eleven searches and none is for welding. With the change a twelfth follows, with the query "Welding", and its hits go under the same kind of heading as the others. A sheet with nine new headings gets the first six of them searched, seventeen queries in all. At 3500 characters per section the ceiling rises from 38500 to 59500 characters plus headings, so the comment stating the old figure has to change as well.

Lines are compared after trimming their ends, so a file with Windows line endings does not make every built-in heading look new. The same set drops a heading that occurs twice, and a bare "## " trims to "##" and is ignored. A renamed built-in heading counts as the engineer's own, which costs one extra search at most. A test should pin down the unchanged list for the built-in sheet, the added query for a new heading, the cap of six, and the line-ending and duplicate cases.

@@ -109,6 +109,26 @@
         "enclosure PCB mounting standoff clearance",
     };
 
+    /// <summary>How many of the engineer's own sections are searched on top of the fixed topics.</summary>
+    private const int MaxOwnTopics = 6;
+
+    /// <summary>The fixed topics, then the "## " headings of the current sheet that BuiltIn does not have.</summary>
+    private static List<string> DraftTopics()
+    {
+        var topics = new List<string>(Topics);
+        // Lines are compared without their trailing whitespace, so "\r\n" files match as well.
+        var known = new HashSet<string>();
+        foreach (string line in BuiltIn.Split('\n')) known.Add(line.TrimEnd());
+        foreach (string line in Current().Split('\n'))
+        {
+            string heading = line.TrimEnd();
+            // known.Add is false for a built-in heading and for one that was already taken.
+            if (heading.StartsWith("## ", StringComparison.Ordinal) && known.Add(heading)
+                && topics.Count < Topics.Length + MaxOwnTopics) topics.Add(heading[3..].Trim());
+        }
+        return topics;
+    }
+
     /// <summary>Drafts the sheet from the knowledge base (as found) and the recorded conventions, for the
     /// engineer to review and save. No authority, no facts invented: the prompt takes values only from the
     /// sources handed to it.</summary>
@@ -121,7 +141,7 @@
         // When the knowledge base is not available, the loop is skipped and the prompt says the
         // knowledge base is empty.
         if (kb.Available)
-            foreach (string topic in Topics)
+            foreach (string topic in DraftTopics())
             {
                 // A failing search or serialization skips only that topic; the draft still goes
                 // ahead with the other sources.
@@ -134,7 +154,8 @@
                     string json = node?.ToJsonString() ?? "";
                     // JSON of 20 characters or fewer is treated as no hits; an empty array, "[]",
                     // is 2 characters. Each section is capped at 3500 characters, so the eleven
-                    // topics add at most 38500 characters plus headings.
+                    // fixed topics and up to six of the engineer's own add at most 59500
+                    // characters plus headings.
                     if (json.Length > 20) ev.Append("## ").Append(topic).Append('\n')
                         .Append(json.Length > 3500 ? json[..3500] : json).Append("\n\n");
                 }
